A breakable prop has no way back once it has been hit. Its pieces fly loose, the hit flag stays set, the particle object stays on, and in car mode the piece colliders get switched off for good. The prop records its own start position and rotation but never uses them. I want a public way to return a prop to the intact state it had at startup: the group placed as it was, each piece back where it began with its original physics settings and collider state, the particle hidden and the hit flag cleared. That lets levels restart or respawn props without reloading the scene.

Today the class captures only two things about the prop's initial state. `Start` copies `transform.position` into `mv_ObjectPosition` and `transform.eulerAngles` into `mv_ObjectRotation`. Nothing in this class reads them back. As far as I know, the only other reader is the objects handler, which copies both values, along with `mObjectType`, into its own record. Everything that happens on a hit only ever moves the prop away from that state. The collision handlers set `mb_ISCollided = true`, switch on `mg_Particle` and apply physics to the pieces in `objChildren`. The goat test also shows that a piece's Rigidbody drag ends up at 0.5 after a hit.

The car-mode path makes this worse. Once `mb_ISCollided` is true, `CustomUpdateUpdate` adds up `Time.deltaTime`. Each time `delayTime` reaches `RestTime` (4.0), it calls `destroyRigidBodiesOfAllChild`, which sets `enabled = false` on every piece's Collider. Nothing ever turns those colliders back on. Take a cart hit in car mode: four seconds later its wheels and planks have no colliders, and nothing in the program can make that cart usable again short of reloading.

So the gap is a missing reset, and the reason it cannot simply be added from outside is that the state it needs is not recorded anywhere. The group's transform is recorded. The pieces' transforms, the physics settings of their bodies and the enabled state of their colliders are not. By the time a caller wants to reset, the pieces have already moved and been changed. The snapshot has to be taken before the first hit, and `Start` is already where this class takes its snapshot. I extend that rather than inventing a second moment.

One simpler reset would just clear `mb_ISCollided`, hide the particle and turn colliders back on. That leaves the pieces lying wherever physics dropped them, which is not an intact prop. Another option is to re-instantiate the prop from a prefab, but this class has no prefab reference. The objects handler also keys its record off this very object's type and transform, so replacing the object would probably break that link. Restoring in place keeps the same `ObjectID` instance and leaves `mv_ObjectPosition` and `mv_ObjectRotation` untouched, so that handler keeps reading exactly what it reads today.

For each piece I record its parent, its local position and rotation, and whether it had a Rigidbody at startup. If it did, I also record that body's `isKinematic`, `mass`, `drag` and `angularDrag`. I also record whether its Collider was enabled. Pieces that are null in `objChildren` at that moment are marked as not recorded, so a reset never touches them.

Recording the parent matters. Collision code may detach pieces so they tumble freely, and a local position only means something relative to its parent. On reset I call `SetParent(parent, false)` first, so the piece keeps its local values, and then write the recorded local position and rotation. If a piece was never detached this does no harm.

The Rigidbody handling has two cases. If the piece had a body at startup, I zero its linear and angular velocity, but only while it is non-kinematic, since writing velocity to a kinematic body is meaningless. Then I put back the recorded kinematic flag, mass, drag and angular drag. This undoes the drag of 0.5 the goat path applies, and undoes whatever mass the caller derived from `getMassBasedOnObjectType`. If the piece had no body at startup but has one now, collision code probably added it, and leaving it would let the piece fall as soon as it is back in place. So I destroy that body with `Destroy`. Destruction is deferred to the end of the frame. Moving the transform before then is harmless, because the body is simply gone on the next physics step.

For colliders I restore the recorded enabled state rather than forcing everything to true. A piece that started with its collider switched off should not gain one through a reset. If a piece had no Collider at startup I record true. That way a collider added later by collision code is left enabled rather than switched off. Pieces with no Collider at reset time are skipped.

Before restoring the pieces, the reset sets the group's `transform.position` and `transform.eulerAngles` back to `mv_ObjectPosition` and `mv_ObjectRotation`, and afterwards hides `mg_Particle` if there is one. It also clears `mb_ISCollided` and zeroes `delayTime`. Clearing the flag is what stops `CustomUpdateUpdate`: its first line returns early while `mb_ISCollided` is false, so the four-second timer does not run until the next hit sets the flag again. Without that, a reset cart in car mode would have its freshly restored colliders switched off again within four seconds.

There are a few edge cases. If `ResetObject` runs before `Start`, nothing has been recorded and `mv_ObjectPosition` is still zero, so the method returns without doing anything. Checking a recorded flag is cleaner than testing array references. If `objChildren` has changed length since startup, I only walk the shorter of the two lengths, so indices never go past either array. A piece that was null at startup but set later is skipped, because there is nothing recorded to restore it to. `objChildren` itself being null at startup yields empty arrays.

Existing behaviour stays as it is. `getMassBasedOnObjectType` is not touched, so a cart still returns 5.0 outside car mode and 5/3 in car mode, which is exactly what the existing mass tests check. The collision handlers still set the same public fields. `destroyRigidBodiesOfAllChild` and the four-second rule are unchanged. The new fields are private, so they add nothing to the inspector and do not touch the values the objects handler reads. The header comment and the summary on `CustomUpdateUpdate` gain a sentence each so they stay true once a reset can clear the hit flag and timer.

To illustrate: a wooden box with two pieces, each with a kinematic body of mass 1 and drag 0. The goat hits it, the handler sets drag to 0.5 and makes the bodies dynamic, and the pieces scatter. Today that box stays scattered, with `mb_ISCollided` true, forever. After a reset both pieces sit at their recorded local positions, are kinematic with mass 1 and drag 0, have their colliders enabled, and `mb_ISCollided` is false. Second example: a cart hit in car mode, left alone for five seconds. Its piece colliders were disabled at the four-second mark. After a reset they are enabled again, `delayTime` is 0, and the timer stays idle until the cart is hit again.

A test should build a prop with a couple of pieces, let `Start` run, and then simulate a hit the way the collision code does: set the flag, activate the particle, change drag, detach a piece and add a body to a piece that had none. Then it calls `ResetObject` and asserts on each piece's parent, local position, drag and kinematic flag and on its collider state. It should also check that the added body is gone after a frame, that `mb_ISCollided` is false and that the particle is inactive. A second case should confirm that calling `CustomUpdateUpdate` in car mode after a reset leaves the colliders enabled.

@@ -2,7 +2,8 @@
  * Holds per-group data for a breakable prop: its type, the piece objects that break loose, an
  * optional particle object and a flag set once the player has hit it. Collision code reads these
  * fields and calls getMassBasedOnObjectType, which also restarts the timer that CustomUpdateUpdate
- * uses to disable the pieces' colliders in car mode.
+ * uses to disable the pieces' colliders in car mode. Start also records each piece's parent,
+ * local pose, physics settings and collider state so ResetObject can put the prop back together.
  */
 using UnityEngine;
 
@@ -15,12 +16,25 @@
 	public	GameObject		mg_Particle;
 	public	GameObject[]	objChildren;
 
+	Transform[]		mt_PieceParents;
+	Vector3[]		mv_PieceLocalPositions;
+	Quaternion[]	mq_PieceLocalRotations;
+	bool[]			mb_PieceRecorded;
+	bool[]			mb_PieceHadBody;
+	bool[]			mb_PieceWasKinematic;
+	float[]			mf_PieceMass;
+	float[]			mf_PieceDrag;
+	float[]			mf_PieceAngularDrag;
+	bool[]			mb_PieceColliderEnabled;
+	bool			mb_StateRecorded;
+
 	float delayTime;
 	float RestTime = 4.0f; 
 	// Use this for initialization
 	void Start () {
 		mv_ObjectPosition	=	transform.position;
 		mv_ObjectRotation	=	transform.eulerAngles;
+		recordPieceStates();
 		
 	}
 	
@@ -28,7 +42,8 @@
 	/// <summary>
 	/// Not a Unity message, so it runs only when called from elsewhere. The timer counts only after
 	/// a hit and only in car mode. Every 4 seconds of accumulated time it disables all piece
-	/// colliders and starts counting again.
+	/// colliders and starts counting again. ResetObject clears the hit flag and the timer, so
+	/// counting stops until the next hit.
 	/// </summary>
 	public	void	CustomUpdateUpdate()
 	{
@@ -140,4 +155,103 @@
 		return l_FinalMass;
 	}
 
+	void	recordPieceStates()
+	{
+		int l_Count = objChildren != null ? objChildren.Length : 0;
+		mt_PieceParents			=	new Transform[l_Count];
+		mv_PieceLocalPositions	=	new Vector3[l_Count];
+		mq_PieceLocalRotations	=	new Quaternion[l_Count];
+		mb_PieceRecorded		=	new bool[l_Count];
+		mb_PieceHadBody			=	new bool[l_Count];
+		mb_PieceWasKinematic	=	new bool[l_Count];
+		mf_PieceMass			=	new float[l_Count];
+		mf_PieceDrag			=	new float[l_Count];
+		mf_PieceAngularDrag		=	new float[l_Count];
+		mb_PieceColliderEnabled	=	new bool[l_Count];
+
+		for(int i = 0; i < l_Count; i++)
+		{
+			GameObject l_Piece = objChildren[i];
+			if(!l_Piece)
+				continue;
+
+			mb_PieceRecorded[i]			=	true;
+			mt_PieceParents[i]			=	l_Piece.transform.parent;
+			mv_PieceLocalPositions[i]	=	l_Piece.transform.localPosition;
+			mq_PieceLocalRotations[i]	=	l_Piece.transform.localRotation;
+
+			Rigidbody l_Body = l_Piece.GetComponent<Rigidbody>();
+			mb_PieceHadBody[i] = l_Body != null;
+			if(l_Body)
+			{
+				mb_PieceWasKinematic[i]	=	l_Body.isKinematic;
+				mf_PieceMass[i]			=	l_Body.mass;
+				mf_PieceDrag[i]			=	l_Body.drag;
+				mf_PieceAngularDrag[i]	=	l_Body.angularDrag;
+			}
+
+			Collider l_Collider = l_Piece.GetComponent<Collider>();
+			mb_PieceColliderEnabled[i] = l_Collider ? l_Collider.enabled : true;
+		}
+		mb_StateRecorded = true;
+	}
+
+	/// <summary>
+	/// Puts the prop back into the state recorded at Start: group position and rotation, each
+	/// piece's parent, local pose, physics settings and collider state. Bodies added to pieces
+	/// after Start are destroyed. Hides the particle and clears the hit flag and timer. Does
+	/// nothing if Start has not run yet.
+	/// </summary>
+	public	void	ResetObject()
+	{
+		if(!mb_StateRecorded)
+			return;
+
+		transform.position		=	mv_ObjectPosition;
+		transform.eulerAngles	=	mv_ObjectRotation;
+
+		int l_Count = Mathf.Min(objChildren != null ? objChildren.Length : 0, mb_PieceRecorded.Length);
+		for(int i = 0; i < l_Count; i++)
+		{
+			GameObject l_Piece = objChildren[i];
+			if(!l_Piece || !mb_PieceRecorded[i])
+				continue;
+
+			Rigidbody l_Body = l_Piece.GetComponent<Rigidbody>();
+			if(l_Body)
+			{
+				if(mb_PieceHadBody[i])
+				{
+					if(!l_Body.isKinematic)
+					{
+						l_Body.velocity			=	Vector3.zero;
+						l_Body.angularVelocity	=	Vector3.zero;
+					}
+					l_Body.isKinematic	=	mb_PieceWasKinematic[i];
+					l_Body.mass			=	mf_PieceMass[i];
+					l_Body.drag			=	mf_PieceDrag[i];
+					l_Body.angularDrag	=	mf_PieceAngularDrag[i];
+				}
+				else
+				{
+					Destroy(l_Body);
+				}
+			}
+
+			l_Piece.transform.SetParent(mt_PieceParents[i], false);
+			l_Piece.transform.localPosition	=	mv_PieceLocalPositions[i];
+			l_Piece.transform.localRotation	=	mq_PieceLocalRotations[i];
+
+			Collider l_Collider = l_Piece.GetComponent<Collider>();
+			if(l_Collider)
+				l_Collider.enabled = mb_PieceColliderEnabled[i];
+		}
+
+		if(mg_Particle)
+			mg_Particle.SetActive(false);
+
+		mb_ISCollided	=	false;
+		delayTime		=	0;
+	}
+
 }
